In the override dialog, overrides on the selected calendar dates can only be removed through the Clear command. Someone working through many dates has to leave the calendar for the button each time. Pressing Delete should clear the selected dates just as Clear does, and only when Clear would be available. Otherwise, or with Ctrl, Shift or Alt held, the key should do nothing new.

Clearing hangs entirely on the routed command. ExecuteClear is a command handler that walks the calendar's selected dates, and CanExecuteClear decides whether the command is available. Nothing in either handler reacts to a key, so a person who has just picked dates has to go to the button. The XAML might already carry a key binding, which is worth a quick check. If one claims Delete, WPF handles it before the window's OnKeyDown runs, so the two would not both fire.

The availability rule already says exactly what I want for the key: at least one selected date must satisfy IsDateSet. Today that rule sits inside CanExecuteClear and writes straight to the event arguments, so a key handler cannot ask the same question. I move it into HasSelectedOverride, which returns a bool, and CanExecuteClear assigns that result to e.CanExecute. The arguments start out false, so assigning false leaves the command disabled as it is now, and e.Handled is still set to true in every case. The body of ExecuteClear becomes ClearSelectedOverrides in the same way, so the button and the key run the same loop. Calling ExecuteClear from the key handler with null arguments would be shorter, but it would rest on that handler never reading them.

For the key itself I override OnKeyDown on the window rather than add a handler to the calendar. Focus may sit on a child of the calendar or on a button after a date is picked, and the bubbling event reaches the window in both cases. It also means a control that uses Delete itself, such as a focused text box, normally marks the event handled first and keeps its behaviour. I call the base method first and check e.Handled afterwards. I also require no modifier keys, because Shift+Delete and Ctrl+Delete have other meanings in Windows.

Take 10 and 11 March selected, with an override only on the 11th. CanExecuteClear sets CanExecute to true at present, yet pressing Delete reaches no code in these handlers. With the new lines, HasSelectedOverride returns true, the clear runs for both dates and the key event is marked handled. If neither date has an override, CanExecute stays false as before. Delete then skips the clear and leaves the event unhandled, so the user's selection is not thrown away for nothing.

There is no confirmation on the key, which matches the button: ExecuteClear goes straight into its loop. A test should pin down that Delete and the command leave the same overrides behind for a mixed selection. It should also show that Delete does nothing with an empty selection, with dates that have no override, or with a modifier held. Finally, CanExecuteClear should give the same answers as before for those selections.

@@ -151,6 +151,29 @@
         /// <param name="e"> The event data.</param>
         private void ExecuteClear(object sender, ExecutedRoutedEventArgs e)
         {
+            this.ClearSelectedOverrides();
+        }
+
+        /// <summary>
+        /// Lets the Delete key clear the selected override settings, under the same condition as the Clear button.
+        /// </summary>
+        /// <param name="e"> The event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && this.HasSelectedOverride())
+            {
+                this.ClearSelectedOverrides();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clear the override settings of all selected dates.
+        /// </summary>
+        private void ClearSelectedOverrides()
+        {
             foreach (DateTime selectedDate in this.ScheduleCalendar.SelectedDates)
             {
                 // Dates with no override are passed through as well; whatever
@@ -213,6 +236,16 @@
         /// <param name="sender"> The object where the event handler is attached.</param>
         /// <param name="e"> The event data.</param>
         private void CanExecuteClear(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasSelectedOverride();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Check if any of the selected dates has override settings.
+        /// </summary>
+        /// <returns> Return true if at least one selected date has custom settings else false.</returns>
+        private bool HasSelectedOverride()
         {
             if (this.ScheduleCalendar != null && this.ScheduleCalendar.SelectedDates != null && this.ScheduleCalendar.SelectedDates.Count > 0)
             {
@@ -222,14 +255,12 @@
                     // one are ignored.
                     if (this.IsDateSet(selectedDate))
                     {
-                        e.CanExecute = true;
-
-                        break;
+                        return true;
                     }
                 }
             }
 
-            e.Handled = true;
+            return false;
         }
 
         /// <summary>
